The password list entry picker shows its entries only in the order they were handed in, so finding one account in a long list means reading every row. Users should be able to click a column header to sort by that column's text, ignoring case, and click again to reverse it. Until a header is clicked, the order stays as it is today. Sorting must keep the same entry selected and visible, and OK must return that entry. A double-click outside the rows, such as on a header, must no longer close the dialog. A dragged column should keep its own content.

The table is fed straight from the array given to the constructor. GetRowCount returns the length of `_items`, GetObjectValue reads `_items` at the row index, and `CurrentItem` does the same with the selected row. Display order and array order are therefore one and the same thing, and the summary on `CurrentItem` says so openly. None of the columns gets a sort descriptor in this code and the data source has no answer to a sort request, so the user has no way to rearrange a list that can hold many accounts.

The central point is that the row number doubles as the identity of the entry. Any sorting that changes what is drawn without changing what `CurrentItem` reads would hand back the wrong credentials, which is far worse than an unsorted list. So I want one array that means "what is on screen, in order", and I want drawing, counting and the selection lookup all to go through it.

I keep `_items` as the order the caller supplied and add `_rows` for the displayed order. Both start as the same array, so before any header is clicked every lookup gives the entry it gives now. Sorting always starts again from `_items` and produces a fresh array, so the caller's array is never rearranged and the result depends only on the active descriptors, not on the history of clicks.

Sorting `_items` in place would be shorter, but it writes into an array this controller did not create and loses the supplied order, which I want as the final tie-breaker. The caller I know of builds a new array for the dialog and then reads `CurrentItem` for its result, so it would survive either approach, but there is no reason to depend on that.

For the interaction itself, the table view already has what is needed. Giving each column a `SortDescriptorPrototype` makes its header clickable for sorting, draws the direction arrow and flips the direction on a second click. The data source is then told through `SortDescriptorsChanged`. Handling header clicks by hand would mean rebuilding all of that, and a search field would need a new control in the nib.

I do not let Cocoa evaluate the descriptors, because the entries are plain managed objects and not something it can query by key. The key is just a label saying whether a column stands for the user or the description. `GetColumnText` turns an entry and such a key into a string, and it serves both the cell drawing and the comparison, so the list is always sorted by exactly the text on screen.

That label also settles a problem with column order. Today GetObjectValue decides by comparing the column with whichever one is currently first in the table. If a user drags the description column to the front, it starts showing users under the wrong header. With sorting on top, that column would show users while carrying the description key. Assigning the keys once in ViewDidLoad and reading the key when drawing keeps header, content and sort together. I assign them before the data source is attached, so no cell can be requested from a column without a key.

Take three entries in this order: user "root" with description "Router", user "admin" with "Backup", and user "Bob" with a null description. At present they appear as root, admin, Bob, whatever the user does. After one click on the user column the rows become admin, Bob, root, because the comparison is `StringComparer.CurrentCultureIgnoreCase`, and a second click gives root, Bob, admin. Sorting ascending by description puts Bob first, since the null description is treated as an empty string just as it is drawn, followed by admin and then root.

The same entries show why the selection needs care. Suppose root is selected at row 0 and the user column is clicked. Reloading the table keeps row 0 selected, and row 0 is now admin, so OK would return admin. `ApplySortDescriptors` therefore reads `CurrentItem` before it replaces `_rows`, finds that same object in the new order at row 2, selects it and scrolls to it. The lookup goes by reference, so two entries with identical text cannot be confused. With nothing selected it simply reloads and stops.

Ties deserve a defined result as well. The table passes along earlier sort columns behind the newest one, so I apply the descriptors from last to first with `OrderBy` and `OrderByDescending`, which are both stable. If the user sorts by user and then by description, entries with equal descriptions remain ordered by user, and entries equal in both keep the order in which they were supplied. `Array.Sort` is not stable and would need an explicit index comparison to promise the same.

Making headers clickable exposes a weakness in the double-click handler. It closes the dialog whenever `CurrentItem` is not null, without asking where the click landed. A table view can send its double-click action for a header too, so two quick clicks to reverse the order could accept the dialog while a row happens to be selected. `ClickedRow` is -1 when the click is not on a row, so requiring it to be at least 0 closes that gap. A double-click on a selected row still closes with OK, and a double-click on empty table space no longer can.

The OK button needs no new handling. Moving the selection to another row raises the selection change that the controller already listens to in ViewDidLoad, and if the entry lands on the same row number, the button is already in the right state. The expired colouring is also unaffected, since it is worked out from the entry fetched for that row, and that entry now comes from `_rows`.

Two limits seem acceptable to me. Once a header has been clicked there is no click that restores the supplied order, which is how sortable tables normally behave, and reopening the dialog starts fresh unless the table is set up to remember its state. If the table allowed several selected rows, only the current one would survive a sort. The dialog returns a single entry, so the table is probably limited to one row already, but that is worth checking in the nib.

A test should pin down the mapping more than the look: with the three entries above, select root, apply an ascending user sort and expect `CurrentItem` to be the very same object with the selected row at 2, then reverse the sort and expect row 0. Further cases worth having are the untouched initial order, null and empty text sorting together, equal keys staying in supplied order, and the caller's array being unchanged afterwards. Dragging a column and double-clicking a header are best checked by hand in the running dialog.

@@ -3,10 +3,13 @@
  * the entries and a ConnectionModel for the owner, exported as "owner" for bindings. ViewDidLoad
  * sets the header, attaches the table data source and selection handler, and sets the OK state. OK
  * is enabled only while a row is selected, and double-clicking a selected row closes the dialog
- * with OK. The data source shows User in the first column and Description in the others, in red
- * when the entry has expired.
+ * with OK. The data source shows User in the column that is first at load and Description in the
+ * others, in red when the entry has expired. Clicking a column header sorts the rows by that
+ * column's text; the selected entry stays selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using AppKit;
 using Client;
@@ -37,11 +40,18 @@
 	    private readonly PasswordListItem[] _items;
 	    private readonly ConnectionModel _scaffold;
 
+	    // Sort keys of the table columns. They also tell which text a column shows.
+	    private const string UserSortKey = "User";
+	    private const string DescriptionSortKey = "Description";
+
+	    // The entries in the order the table shows them; _items keeps the order of the caller.
+	    private PasswordListItem[] _rows;
+
         /// <summary>
-        /// The selected row indexes _items directly, which relies on the data source listing the
-        /// items in array order.
+        /// The selected row indexes _rows, the same array the data source lists, so the result is
+        /// the entry on screen whatever the sort order.
         /// </summary>
-        public PasswordListItem CurrentItem => tvPasswordList.SelectedRowCount == 0 ? null : _items[tvPasswordList.SelectedRow];
+        public PasswordListItem CurrentItem => tvPasswordList.SelectedRowCount == 0 ? null : _rows[tvPasswordList.SelectedRow];
 
         public new SelectPasswordListEntryView View => (SelectPasswordListEntryView)base.View;
 
@@ -65,6 +75,7 @@
 	    public SelectPasswordListEntryViewController(PasswordListItem[] items, Connection owner) : this()
 	    {
 	        _items = items;
+	        _rows = items;
 	        _scaffold = new ConnectionModel(owner);
 	    }
 
@@ -73,6 +84,12 @@
 		    headerView.Image = ImageResources.DashboardPasswordListLarge;
             headerView.Title = UIResources.FrmSelectPasswordListEntry_WizardTitle;
 
+            // The column that is first now shows the user, every other one the description. The key
+            // stays with its column, so a column that is dragged elsewhere keeps its content.
+            var columns = tvPasswordList.TableColumns();
+            for (var i = 0; i < columns.Length; i++)
+                columns[i].SortDescriptorPrototype = new NSSortDescriptor(i == 0 ? UserSortKey : DescriptionSortKey, true);
+
             tvPasswordList.DataSource = new TvPasswordListDataSource(this);
             tvPasswordList.SelectionDidChange += TvPasswordListOnSelectionDidChange;
             tvPasswordList.ReloadData();
@@ -82,8 +99,9 @@
 
 	    partial void tvPasswordListDoubleClick(NSObject sender)
 	    {
-	            // A double-click with no selected row leaves the dialog open.
-	            if (this.CurrentItem != null)
+	            // ClickedRow is negative outside the rows, so two quick clicks on a header only change
+	            // the sort order. A double-click with no selected row leaves the dialog open as well.
+	            if (tvPasswordList.ClickedRow >= 0 && this.CurrentItem != null)
 	                this.DialogHost.Close(System.Windows.Forms.DialogResult.OK);
 		   }
 
@@ -99,6 +117,53 @@
 	        this.DialogHost.OKButton.Enabled = this.CurrentItem != null;
 	    }
 
+	    /// <summary>
+	    /// Rebuilds the displayed order from the table's sort descriptors and moves the selection
+	    /// to the new row of the entry that was selected.
+	    /// </summary>
+	    private void ApplySortDescriptors()
+	    {
+	        // Read before _rows is replaced, because the selected row refers to the old order.
+	        var selected = this.CurrentItem;
+
+	        _rows = SortItems(_items, tvPasswordList.SortDescriptors);
+	        tvPasswordList.ReloadData();
+
+	        if (selected == null)
+	            return;
+
+	        var row = Array.FindIndex(_rows, item => ReferenceEquals(item, selected));
+	        tvPasswordList.SelectRows(NSIndexSet.FromIndex(row), false);
+	        tvPasswordList.ScrollRowToVisible(row);
+	    }
+
+	    /// <summary>
+	    /// Returns the items in a new array. The first descriptor is the most significant one, so
+	    /// the stable sorts run from last to first and equal entries keep their original order.
+	    /// </summary>
+	    private static PasswordListItem[] SortItems(IEnumerable<PasswordListItem> items, NSSortDescriptor[] descriptors)
+	    {
+	        var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+	        for (var i = descriptors.Length - 1; i >= 0; i--)
+	        {
+	            var key = descriptors[i].Key;
+	            items = descriptors[i].Ascending
+	                ? items.OrderBy(entry => GetColumnText(entry, key), comparer)
+	                : items.OrderByDescending(entry => GetColumnText(entry, key), comparer);
+	        }
+
+	        return items.ToArray();
+	    }
+
+	    /// <summary>
+	    /// The text shown for an entry in the column with the given sort key, never null.
+	    /// </summary>
+	    private static string GetColumnText(PasswordListItem entry, string sortKey)
+	    {
+	        return (sortKey == UserSortKey ? entry.User : entry.Description) ?? string.Empty;
+	    }
+
 	    private class TvPasswordListDataSource : NSTableViewDataSource
         {
             private readonly SelectPasswordListEntryViewController _owner;
@@ -110,12 +175,17 @@
 
             public override nint GetRowCount(NSTableView tableView)
             {
-                return (nint)_owner._items.Length;
+                return (nint)_owner._rows.Length;
+            }
+
+            public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+            {
+                _owner.ApplySortDescriptors();
             }
 
             public override NSObject GetObjectValue(NSTableView tableView, NSTableColumn tableColumn, nint row)
             {
-                var entry = _owner._items[(long)row];
+                var entry = _owner._rows[(long)row];
 
                 // The column's data cell is shared across rows, so both branches set the color on
                 // every call; otherwise red from an expired row would carry over to the next one.
@@ -127,20 +197,9 @@
                     ((NSTextFieldCell)tableColumn.DataCell).TextColor = NSColor.ControlText;
                 
 
-                // Compared by reference with the first column; any other column shows the
-                // description.
-                if (tableColumn == tableView.TableColumns()[0])
-                {
-                    var user = entry.User;
-                    // Null or empty values are returned as an empty NSString, so the cell always
-                    // gets an object.
-                    return !string.IsNullOrEmpty(user) ? (NSObject)new NSString(user) : new NSString(string.Empty);
-                }
-                else
-                {
-                    var description = entry.Description;
-                    return !string.IsNullOrEmpty(description) ? (NSObject)new NSString(description) : new NSString(string.Empty);
-                }
+                // The same text the rows are sorted by. Null values come back as an empty string,
+                // so the cell always gets an object.
+                return new NSString(GetColumnText(entry, tableColumn.SortDescriptorPrototype.Key));
             }
         }
     }
